Logins fail for accounts whose user name contains characters that mean something in a form body. In both login requests only the password is encoded, so a user name such as ann+hr reaches the server as "ann hr", and one containing & is cut short. The client id and client secret have the same problem. Every value given to LoginRequest and Login2Request should arrive exactly as the caller supplied it. Callers pass plain, unencoded values. Field names, field order and password encoding must stay as they are, and bodies made of ordinary letters and digits must not change.

Both GetPostData methods build a form body by joining strings, and both treat their inputs unevenly. The password goes through HttpUtility.UrlEncode, while the user name is concatenated raw. In LoginRequest the client id and client secret are raw as well. The comment there even says that only the password is encoded, so the gap is spelled out in the code, but nothing about a user name makes it safe to leave out.

The cause is a mismatch between what is written and how such a body is read. In a form-encoded body a plus sign stands for a space, an ampersand ends the field and a percent sign starts an escape. A raw value containing any of these is no longer the same value once the receiver decodes it. User names are often mail-style names, where a plus tag is quite ordinary, so this is a realistic way for a correct login to be refused.

Take the user name ann+hr with the password a b in Login2Request. Today the body is username=ann+hr&password=a+b, and a form decoder reads the user name as "ann hr", which is a different account or none at all. With every value encoded, the body becomes username=ann%2bhr&password=a+b, and decoding gives ann+hr and "a b", exactly what the caller passed.

The ampersand case goes wrong in another way. A user name of r&d gives username=r&d&password=... today, which reads as a user name of r followed by a stray field called d. Encoded, it is username=r%26d and remains one field. A client secret of s+1 in LoginRequest suffers like the plus sign above: it is sent as client_secret=s+1 and read as "s 1", whereas the encoded form is client_secret=s%2b1.

The smallest remedy would be to wrap each remaining raw value in its own UrlEncode call. I prefer not to, because that is the arrangement that produced the fault: encoding is a decision made separately for each field, and a forgotten one looks just like a deliberate one. A small internal class that takes a name and a value, puts in the separator and encodes the value makes it impossible to add a field without encoding it. Both requests then share one rule, and GetPostData reads as a list of fields.

I keep HttpUtility.UrlEncode rather than moving to Uri.EscapeDataString. The latter writes a space as %20 instead of a plus sign, which would alter the password output, and the tests already expect password=a+b for the password "a b". Staying with the same function leaves the password part identical for every input and treats the other fields in the same way. FormUrlEncodedContent would be another route, but it produces HTTP content rather than the string that GetPostData returns and that is handed to DoPost.

The order of fields has to remain client_id, client_secret, scope, grant_type, username, password, and username then password in the shorter request. The helper writes fields in the order they are added, so that holds. I pass scope and grant_type through it as well, for uniformity; according to the opening comment they are fixed, and they are probably plain words that encoding does not touch. Null needs a thought too: UrlEncode returns null for null and StringBuilder appends nothing for it, so a null user name still yields an empty username field, as string concatenation does now.

There is one visible shift in the raw text. A user name containing @ will show %40 in the body where the bare character stands today. A form decoder returns the same value for both, so the login means the same, but anyone comparing the raw string will see it. Letters outside ASCII will also be percent-encoded as UTF-8, so they no longer depend on how the request text is later turned into bytes.

A caller that already encodes the user name or the client credentials to work around the fault would now have them encoded twice. The login code in Docebo.cs hands userName, CUSTOMER_KEY and SECRET straight to the constructors, so they are probably plain, though it is worth checking that nothing further up escapes them. I want the expectation written down where callers meet it, so both constructors get a short summary asking for plain values, and the opening comment says the same.

A test should pin down the plus and ampersand cases for the user name in both requests, and for the client id and secret in LoginRequest. Parsing the body with HttpUtility.ParseQueryString and comparing the values is the clearest check, since it states the real requirement: what goes in comes out. The existing checks with ann, id and sec stay useful beside it, because those values contain nothing to escape and their bodies must come out exactly as they do now.

@@ -3,13 +3,19 @@
  * password-grant body with client credentials and a fixed scope and grant type. Login2Request
  * produces a body with only the user name and password. Login2Response wraps its token values in a
  * data object, while LoginResponse has them at the top level.
+ * Both requests take plain values and encode each of them when the body is built.
  */
+using System.Text;
 using System.Web;
 
 namespace DoceboApiWrapper.Models
 {
     public class LoginRequest
     {
+        /// <summary>
+        /// Takes all four values as plain text. GetPostData encodes them, so a value that is
+        /// already URL-encoded would be encoded twice.
+        /// </summary>
         public LoginRequest(string clientId, string clientSecret, string userName, string password)
         {
             this.client_id = clientId;
@@ -31,15 +37,24 @@
 
         public string GetPostData()
         {
-            // Only the password passes through HttpUtility.UrlEncode, so characters such as & or =
-            // in it stay inside its own field. For "a&b", the body carries password=a%26b.
-            return "client_id=" + this.client_id + "&client_secret=" + this.client_secret + "&scope=" + this.scope +
-                            "&grant_type=" + this.grant_type + "&username=" + this.username + "&password=" + HttpUtility.UrlEncode(this.password);
+            // Every value is encoded, so characters such as &, = or + stay inside their own field.
+            // For the password "a&b", the body carries password=a%26b.
+            return new LoginFormBody()
+                .Add("client_id", this.client_id)
+                .Add("client_secret", this.client_secret)
+                .Add("scope", this.scope)
+                .Add("grant_type", this.grant_type)
+                .Add("username", this.username)
+                .Add("password", this.password)
+                .ToString();
         }
     }
 
     public class Login2Request
     {
+        /// <summary>
+        /// Takes both values as plain text; GetPostData encodes them.
+        /// </summary>
         public Login2Request(string userName, string password)
         {
             this.password = password;
@@ -51,9 +66,12 @@
 
         public string GetPostData()
         {
-            // Same layout as above without the client fields: username=, the user name, then
-            // &password= and the encoded password.
-            return "username=" + this.username + "&password=" + HttpUtility.UrlEncode( this.password);
+            // Only the user name and the password, in that order and both encoded. For the user
+            // name "ann+hr", the body carries username=ann%2bhr.
+            return new LoginFormBody()
+                .Add("username", this.username)
+                .Add("password", this.password)
+                .ToString();
         }
         
     }
@@ -87,6 +105,32 @@
         public string reenter_cc { get; set; }
     }
 
+    /// <summary>
+    /// Collects the fields of one login body in the order they are added. Names are written as
+    /// given, values are always encoded.
+    /// </summary>
+    internal class LoginFormBody
+    {
+        private readonly StringBuilder body = new StringBuilder();
+
+        public LoginFormBody Add(string name, string value)
+        {
+            if (this.body.Length > 0)
+            {
+                this.body.Append('&');
+            }
+
+            // A null value stays null in UrlEncode and appends nothing, so its field is empty.
+            this.body.Append(name).Append('=').Append(HttpUtility.UrlEncode(value));
+            return this;
+        }
+
+        public override string ToString()
+        {
+            return this.body.ToString();
+        }
+    }
+
     public class LoginResponse
     {
         public string access_token { get; set; }
